The Ciclops special action states the same things in several places. Whether the player's body is active is worked out separately for the button's visibility and for the action's readiness. The HUD button is looked up afresh in three methods. Two event handlers exist only to call the button check. Target choice is split between a search loop and a default position that gets overwritten. Each of these should be written once, so the button and the action cannot drift apart. Behaviour must stay the same: the same button state, the same click timeout and the same aiming.

The class answers one question in two places: is the player's body active? `CheckButton` reads `Mambo.GetPlayer().body.isActiveAndEnabled` to decide whether the HUD button is shown. `CanExecuteSpecialAction` reads the same property through a local `mambo` and an if/else that returns true or false. The comments say the button follows the body's active state and that a scheduled click only fires once the body is active. So both places express the same rule, just written differently. If someone later tightens readiness, say by also requiring that the mambo is not dead, they have to remember the other copy, or the button ends up visible while clicks are silently dropped after 0.2 seconds.

I want a single private method that returns the body's active state. `CheckButton` uses it for `SetActive`, and `Update` uses it where it now calls `CanExecuteSpecialAction`. Once that helper exists, `CanExecuteSpecialAction` is just a renamed copy of it, so it goes away. It is private, so nothing outside the class can depend on it. I considered keeping `CanExecuteSpecialAction` as a one-line wrapper around the new helper. That keeps two names for one idea, which is the very thing I am removing, so I won't.

The second repetition is `CanvasHUD.GetHUD().specialActionButton`. `Start` and `CheckButton` each fetch it into a local `buttonHUD`, and `ExecuteSpecialAction` chains it inline to call `RunCooldown`. A private read-only property that returns that expression puts the path to the button in one spot. It still calls `GetHUD()` on every access, exactly as today, so if the HUD is swapped out the component keeps following whatever `GetHUD()` returns. I am not storing the button in a field. That would change when the lookup happens, and this refactor is not meant to change that.

Third, `OnVehicleChange` and `OnMamboBodyInitialized` are two handlers that do nothing but call `CheckButton`. Both take no arguments, and so does `CheckButton`. That means `onVehicleChange` and `onMamboBodyInitialized` probably accept any parameterless method, and `CheckButton` can be registered on both directly. `OnDisable` has to remove the same method group it added. UnityEvent-style `RemoveListener` matches on target and method, so passing `CheckButton` on both sides removes the listener just as passing `OnVehicleChange` does today. The comment about adding listeners on enable and removing them on disable stays true unchanged. `OnSpecialActionButtonClick` keeps its own handler because it sets two fields and is not a simple forward.

Fourth, `ExecuteSpecialAction` works out its aim in two passes. It first searches `mambo.shootingTargets` for an `Enemy enemyTarget`. It then computes a default one unit to the right of the player, and overwrites that default when a target was found. I want a helper that takes the mambo and returns a `Vector2`. The loop returns the first non-null entry whose `CanBeShot()` is true, converted from its `transform.position`. If the loop finishes without a match, it returns `(Vector2)mambo.transform.position + Vector2.right`. The null check and the `CanBeShot()` test keep their order, so the short-circuit still keeps `CanBeShot()` from being called on a null entry. The helper reads each list entry into a local `Enemy` once instead of indexing it three times. That local has the same declared type as the old `enemyTarget`, so Unity's null comparison behaves as before. The two comments about taking the first shootable target and aiming to the right move with the code they describe.

One example shows the aiming is unchanged. Suppose the player is at (0, 0) and `shootingTargets` holds a null, then an enemy whose `CanBeShot()` is false, then an enemy at (3, 1) that can be shot. The present code skips the first two entries, breaks on the third and overwrites the default (1, 0) with (3, 1). The helper skips the same two entries and returns (3, 1) from inside the loop. With an empty list, the present code leaves the default at (1, 0), and the helper falls out of the loop and returns (1, 0). Only the order of the work changes. The old code always computed the right-hand default after checking for a target. Computing it only when it is needed has no side effect, since it is just arithmetic on a position.

The rest of `ExecuteSpecialAction` stays in the same order: instantiate the prefab, set position, target, `enemyGun` and `firePower`, start the audio coroutine, clear `_scheduleAction`, and run the cooldown. The comment that one click fires one beam stays true. The only textual change there is that `RunCooldown` is called through the new property.

`Update` keeps its structure. The only change is that its condition now calls the body-active helper instead of `CanExecuteSpecialAction`. The timeout path is untouched. For example, with the body inactive and frames of 0.1 seconds, `_elapsedAction` goes 0.1, then 0.2, and the second frame meets `>= 0.2f` and clears the request. That is true both before and after. If the body becomes active on the first frame after a click, the shot fires on that frame, as now.

The public surface does not change. `laserBeamPrefab`, `audioClipCharge`, `audioClipFire`, `buttonIcon` and the public `_elapsedAction` keep their names and defaults. Tests add this component to the player, assign `laserBeamPrefab` and `buttonIcon`, and then expect the HUD button's icon sprite to equal `buttonIcon`. `Start` still assigns `this.buttonIcon` to the button's `icon.sprite` and then calls `CheckButton`, so that expectation still holds. The new property and helpers are private, so no caller can come to rely on them.

The comment in `CheckButton` about following the body's active state still describes the code: the local `enabled` is gone and its value is passed straight to `SetActive`. I keep the "Only show on main mambo" remark next to it, since it still explains the intent.

For tests, the existing HUD check covers `Start`. The refactor also deserves a few more pins. Toggling the player's body and raising the vehicle-change event should flip the button's active state, and raising the body-initialized event should do the same. Disabling the component and raising those events should leave the button alone, which confirms `CheckButton` is removed from both events. A click with targets arranged as in the example above should produce a laser whose `targetPosition` is (3, 1). A click with no targets should aim one unit to the right of the player.

Nothing about audio, timing or event ownership needs to change. The coroutine and its scaled-time wait stay as they are, and so does the comment explaining why the charge-to-fire gap stretches under bullet time.

@@ -22,20 +22,25 @@
     /// </summary>
     public float _elapsedAction = 2f;
 
+    /// <summary>
+    /// The HUD button this action drives, looked up from the current HUD on every access.
+    /// </summary>
+    private SpecialActionButtonHUD ButtonHUD
+    {
+        get { return CanvasHUD.GetHUD().specialActionButton; }
+    }
+
     public void Start()
     {
-        SpecialActionButtonHUD buttonHUD = CanvasHUD.GetHUD().specialActionButton;
-        buttonHUD.icon.sprite = this.buttonIcon;
+        ButtonHUD.icon.sprite = this.buttonIcon;
         CheckButton();
     }
 
     private void CheckButton()
     {
         // Only show on main mambo
-        bool enabled = Mambo.GetPlayer().body.isActiveAndEnabled;
-        SpecialActionButtonHUD buttonHUD = CanvasHUD.GetHUD().specialActionButton;
         // The button follows the body's active state and is hidden whenever the body is inactive.
-        buttonHUD.gameObject.SetActive(enabled);
+        ButtonHUD.gameObject.SetActive(IsPlayerBodyActive());
     }
 
     private void OnEnable()
@@ -43,15 +48,15 @@
         // Listeners are added on enable and removed on disable, so a disabled component receives
         // no clicks.
         EventManager.instance.onSpecialActionButtonClick.AddListener(OnSpecialActionButtonClick);
-        EventManager.instance.onVehicleChange.AddListener(OnVehicleChange);
-        EventManager.instance.onMamboBodyInitialized.AddListener(OnMamboBodyInitialized);
+        EventManager.instance.onVehicleChange.AddListener(CheckButton);
+        EventManager.instance.onMamboBodyInitialized.AddListener(CheckButton);
     }
     
     private void OnDisable()
     {
         EventManager.instance.onSpecialActionButtonClick.RemoveListener(OnSpecialActionButtonClick);
-        EventManager.instance.onVehicleChange.RemoveListener(OnVehicleChange);
-        EventManager.instance.onMamboBodyInitialized.RemoveListener(OnMamboBodyInitialized);
+        EventManager.instance.onVehicleChange.RemoveListener(CheckButton);
+        EventManager.instance.onMamboBodyInitialized.RemoveListener(CheckButton);
     }
     
     private void OnSpecialActionButtonClick() {
@@ -59,19 +64,10 @@
         this._elapsedAction = 0.0f;
     }
     
-    private void OnVehicleChange() {
-        CheckButton();
-    }
-
-    private void OnMamboBodyInitialized()
-    {
-        CheckButton();
-    }
-    
     private void Update()
     {
         if(_scheduleAction) {
-            if(this.CanExecuteSpecialAction()) {
+            if(IsPlayerBodyActive()) {
                 ExecuteSpecialAction();
             } else {
                 _elapsedAction += Time.deltaTime;
@@ -85,32 +81,31 @@
         }
     }
 
-    private bool CanExecuteSpecialAction()
+    /// <summary>
+    /// The one rule for both showing the button and running a scheduled action.
+    /// </summary>
+    private bool IsPlayerBodyActive()
     {
-        Mambo mambo = Mambo.GetPlayer();
-        if (mambo.body.isActiveAndEnabled)
-        {
-            return true;
+        return Mambo.GetPlayer().body.isActiveAndEnabled;
+    }
+
+    private Vector2 FindTargetPosition(Mambo mambo)
+    {
+        // Takes the first target that can be shot, if any.
+        for(int i = 0; i < mambo.shootingTargets.Count; i++) {
+            Enemy enemy = mambo.shootingTargets[i];
+            // Null entries are skipped, and the first enemy that can be shot is chosen.
+            if(enemy != null && enemy.CanBeShot()) {
+                return enemy.transform.position;
+            }
         }
-        return false;
+        // Without a target, the beam aims one unit to the right of the player.
+        return (Vector2)mambo.transform.position + Vector2.right;
     }
 
     private void ExecuteSpecialAction() {
         Mambo mambo = Mambo.GetPlayer();
-        Enemy enemyTarget = null;
-        // Takes the first target that can be shot, if any.
-        for(int i = 0; i < mambo.shootingTargets.Count; i++) {
-            // Null entries are skipped, and the first enemy that can be shot is chosen.
-            if(mambo.shootingTargets[i] != null && mambo.shootingTargets[i].CanBeShot()) {
-                enemyTarget = mambo.shootingTargets[i];
-                break;
-            }
-        }
-        // Without a target, the beam aims one unit to the right of the player.
-        Vector2 targetPosition = (Vector2)mambo.transform.position + Vector2.right;
-        if (enemyTarget != null) {
-            targetPosition = enemyTarget.transform.position;
-        }
+        Vector2 targetPosition = FindTargetPosition(mambo);
         Gun laserBeam = Instantiate(laserBeamPrefab);
         laserBeam.transform.position = mambo.transform.position;
         laserBeam.targetPosition = targetPosition;
@@ -122,7 +117,7 @@
         // The request is cleared and the HUD cooldown started right after spawning, so one click
         // fires one beam.
         _scheduleAction = false;
-        CanvasHUD.GetHUD().specialActionButton.RunCooldown();
+        ButtonHUD.RunCooldown();
     }
 
     IEnumerator PlayAudioClips()
